The order audit page decides separately for the master list and the detail lines which view the selected status reads. Have that choice made in one place, so that the two grids cannot drift apart. What each status shows today must not change.

Both myDataGridBind and myDataGridBindDetail open with their own if/else on rblStatus.SelectedIndex, and both reach the same answer: index 0 means v_smXSDD, anything else means v_smXSDD01. Only comments say that the detail query makes the same choice. If someone adds a status or renames a view in one method, the other still compiles, and the detail grid may then look for an order in a view the master list did not come from. The initial values add noise too. The master sets v_smXSDD and then may set it again, while the detail starts from v_puCGD, a name that neither branch ever lets through to the query.

I want one small private method that returns the view name for the current status, with each bind method filling its local table variable from it. Keeping that local means the query text that follows stays as it is. I considered passing the name from the master method into the detail method, but that changes the signature of a public method and pushes the choice onto everyone who calls it. Storing the name in a field would bring in a question of when it is set during a postback; reading the radio list on demand avoids that.

With index 0 selected, the master lines give v_smXSDD, and the detail lines replace v_puCGD with v_smXSDD; the shared method returns v_smXSDD to both. With index 1, both give v_smXSDD01 before and after. With nothing selected the index is -1, which today falls into the else branch and yields v_smXSDD01, so the condition has to stay an equality test against 0 and not become a test for 1.

Both bind methods keep their names and parameters, so the allocation control's call to myDataGridBind(-1,-1) still works as it does now. A test should pin the view name for indexes 0, 1 and -1, and check that both queries name the same view each time.

@@ -131,6 +131,15 @@
         }
 
         /// <summary>
+        /// Names the view that both grids read for the chosen status: v_smXSDD for index 0 and
+        /// v_smXSDD01 for any other index.
+        /// </summary>
+        private String StatusViewName()
+        {
+            return rblStatus.SelectedIndex == 0 ? "v_smXSDD" : "v_smXSDD01";
+        }
+
+        /// <summary>
         /// Rebuilds the master list from the filters and then always rebinds the detail grid. A
         /// negative nPageIndex keeps the current page and selection. A negative nRowIndex keeps the
         /// detail grid's page and row instead of resetting them. Callers in this file pass 0 for
@@ -138,13 +147,7 @@
         /// </summary>
         public void myDataGridBind(int nPageIndex,int nRowIndex)
         {     
-			String table = "v_smXSDD";   
-            // Index 0 reads v_smXSDD and any other index reads v_smXSDD01; the detail query makes
-            // the same choice, so both grids use one view.
-            if (rblStatus.SelectedIndex ==0)
-                table = "v_smXSDD";
-            else
-                table = "v_smXSDD01";
+			String table = StatusViewName();
 
 			String strSqlCondition ;   
 			// A nonzero nLeaderID restricts rows to that unit, e.g. 5 gives nSYDW =5 or 5 = 0,
@@ -253,11 +256,7 @@
             String MasterCode;
             MasterCode = txtMasterCode.Text;
 
-            String table = "v_puCGD"; 
-            if (rblStatus.SelectedIndex == 0)
-                table = "v_smXSDD";
-            else
-                table = "v_smXSDD01"; 
+            String table = StatusViewName();
 
             strSql = " SELECT  nXSDDID, sNBDDBH, sKHDDBH, dtDDRQ, sYWYBH, sKHBH, nDDHH, sCPBH,       nDGSL, dlDGDJ, dlDDJE, dtJHRQ, sDDBZ, nBJDID, sYHID, dtXTSJ, nDDZT, nSYDW,       ZWSM, sKHJC, sKHMC, sSKBZ, sCPJC, sCPMC, sCPDW, sDDLB, sSHDZ,nSHSL,nDGSL-nSHSL as nZC,sSFHB FROM  " + table;
 			strSqlCondition =" where  sNBDDBH = '" +  SqlText(MasterCode)+"' "      ;
